In AdicionarUfTributacao, the choice of percentual for each kind of recipient is hard to read. The same fallback condition is spelled out for six recipients, and the Publico choice is one long nested conditional that searches the existing UF entries twice for the same UF. Make these rules easy to read and state each only once, with every recipient receiving exactly the percentual it gets today.

The chain that builds the UF entry carries two rules inline. The first says that a missing bucket takes the adjusted non-contributor clone when assumirTributacao is on, and null otherwise. It is written out six times: twice for contribuinte, twice for industria and once for each rural producer. The second rule, for Publico, sits in a single line that tests tributacaoEstadualAtual, tests assumirTributacao twice, and runs the same FirstOrDefault on uf.Uf once to check for an entry and again to read it. Anyone changing the fallback has to keep six copies aligned, and anyone checking Publico has to unfold three nested conditionals.

Working through the Publico cases shows that they collapse. With assumirTributacao on, the result is always the clone, whether or not an existing tax is there. With it off and an existing tax present, the entry for this UF wins and the emitter's UF entry is the fallback. With it off and no existing tax, uftributacao is itself null, so the result is null. That leaves one question, which entry to consult, and one choice, clone or that entry's Publico. I settle the entry first, in ufTributacaoAtual, and the shared fallback in percentualSubstituto, so the chain only has to combine them.

Two shortcuts look tempting and are wrong. Coalescing on the Publico values instead of on the entries would change the case where this UF has an entry whose Publico is null: today that yields null, not the emitter's value. So the coalescing happens between entries, and Publico is read afterwards. Likewise I keep an explicit assumirTributacao conditional for Publico rather than coalescing from percentualSubstituto, because a null clone would otherwise fall through to the existing entry. I also prefer locals to a helper method, since both rules are used only in this chain.

Take an emitter in SP, uf.Uf equal to RJ, assumirTributacao off, and an existing tax holding only an SP entry. The present conditional finds no RJ entry and returns the SP Publico; the new lookup gets null for RJ, moves on to SP and returns the same Publico. If the tax also has an RJ entry, both forms return the RJ Publico. With assumirTributacao on and contribuinte null, both contributor setters receive the clone with effective base 100 and effective ICMS 0, before and after.

The number of searches shifts slightly: the emitter's UF is looked up only when this UF has no entry, while the lookup for this UF also runs when assumirTributacao is on and its result goes unused. These are plain reads over the UF entries, so I accept that for the simpler shape. The comments on the lookup and the chain need rewording to match. Tests should pin Publico for an entry on this UF, an entry on the emitter's UF only, an entry with a null Publico, no existing tax, and assumirTributacao on, plus one missing bucket with the setting on and off.

@@ -268,10 +268,13 @@
                 }
             }
 
-            // This looks up the existing entry for the emitter's UF, not for the UF being
-            // processed. It is used as the fallback for Publico.
-            var uftributacao = tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(
-                x => x.Uf.Sigla == emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla);
+            // The existing entry that supplies Publico: the one for the UF being processed or,
+            // when there is none, the one for the emitter's UF. For example, processing RJ for an
+            // emitter in SP with no existing RJ entry takes the SP entry.
+            var ufTributacaoAtual =
+                tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == uf.Uf)
+                ?? tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(
+                    x => x.Uf.Sigla == emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla);
             // Defaults to false when the emitter has no IMendes settings.
             var assumirTributacao = emitente.IMendes?.AssumirTributacaoParaTodosOsTiposDePessoa ?? false;
             // The clone is changed so that the non-contributor Percentual, which is used directly,
@@ -284,20 +287,21 @@
                 x.SetarPercentualIcmsEfetivo(0.0m);
             });
             // Each missing bucket becomes the modified clone when assumirTributacao is set, and
-            // null otherwise. The Simples Nacional variants reuse the same contributor and
-            // industry objects. For Publico, with an existing tax and assumirTributacao off, the
-            // existing entry for this UF is used, or else the emitter UF's entry. For example,
-            // processing RJ for an emitter in SP with no existing RJ entry takes the SP Publico.
+            // null otherwise.
+            Percentual percentualSubstituto = assumirTributacao ? percentualNaoContribuinte : null;
+            // The Simples Nacional variants reuse the same contributor and industry objects.
+            // Publico has no bucket of its own: it is the clone when assumirTributacao is set, and
+            // otherwise comes from the existing entry, even when that entry's Publico is null.
             var uFTributacaoFactory = FluentFactory<UFTributacaoFactory>.Init()
                 .SetarUf(new UFValueObjectRepository().ObterCodigoIbgePorSigla(uf.Uf))
                 .SetarPercentualParaNaoContribuinte(naoContribuinte)
-                .SetarPercentualParaContribuinte(contribuinte.IsNotNull() ? contribuinte : (assumirTributacao ? percentualNaoContribuinte : null))
-                .SetarPercentualParaContribuinteSimplesNacional(contribuinte.IsNotNull() ? contribuinte : (assumirTributacao ? percentualNaoContribuinte : null))
-                .SetarPercentualParaIndustria(industria.IsNotNull() ? industria : (assumirTributacao ? percentualNaoContribuinte : null))
-                .SetarPercentualParaIndustriaSimplesNacional(industria.IsNotNull() ? industria : (assumirTributacao ? percentualNaoContribuinte : null))
-                .SetarPercentualParaPublico(tributacaoEstadualAtual.IsNotNull() && !assumirTributacao ? (tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == uf.Uf).IsNotNull() ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == uf.Uf)?.Publico : uftributacao?.Publico) : (assumirTributacao ? percentualNaoContribuinte : uftributacao?.Publico))
-                .SetarPercentualParaProdutorRuralPessoaFisica(produtorRuralPessoaFisica.IsNotNull() ? produtorRuralPessoaFisica : (assumirTributacao ? percentualNaoContribuinte : null))
-                .SetarPercentualParaProdutorRuralPessoaJuridica(produtorRuralPessoaJuridica.IsNotNull() ? produtorRuralPessoaJuridica : (assumirTributacao ? percentualNaoContribuinte : null))
+                .SetarPercentualParaContribuinte(contribuinte ?? percentualSubstituto)
+                .SetarPercentualParaContribuinteSimplesNacional(contribuinte ?? percentualSubstituto)
+                .SetarPercentualParaIndustria(industria ?? percentualSubstituto)
+                .SetarPercentualParaIndustriaSimplesNacional(industria ?? percentualSubstituto)
+                .SetarPercentualParaPublico(assumirTributacao ? percentualNaoContribuinte : ufTributacaoAtual?.Publico)
+                .SetarPercentualParaProdutorRuralPessoaFisica(produtorRuralPessoaFisica ?? percentualSubstituto)
+                .SetarPercentualParaProdutorRuralPessoaJuridica(produtorRuralPessoaJuridica ?? percentualSubstituto)
                 .Criar();
             // Adds the entry to the factory owned by CriarTributacaoEstadual.
             tributacaoEstadualFactory.AdicionarUfTributacao(uFTributacaoFactory);
